The network settings window shows the wired adapters' IP, subnet mask and gateway only once, when the form loads. If a cable is plugged in or pulled, or DHCP hands out a new address while the window is open, the box keeps showing the old values and there is no way to refresh it short of reopening. The status strip at the bottom also stays blank. The listing should update by itself when addresses change and on F5, and the status strip should say how many wired adapters were listed, when, and that F5 refreshes.

Today the whole listing is built inside GetGetwayList, which is wired to the form's Load event. It clears the rich text box, walks NetworkInterface.GetAllNetworkInterfaces(), skips everything that is not NetworkInterfaceType.Ethernet, and for each kept adapter writes a description line, an IP line and a subnet mask line per Manual or DHCP address, and one gateway line if any gateway exists. Nothing calls it again after Load. The header comment even states that the status label is laid out but given no text, and the form already sets KeyPreview to true without handling a single key.

So the window is a snapshot. The form is probably kept alive for a long time, since the main form holds a single NetForm in a field created up front, which makes the staleness worse: once the handle exists, Load does not fire again on every show, and what the user reads may be far older than the moment they opened it. The most common reason to look at this window is exactly when the network is misbehaving, which is when addresses are changing.

I want two ways to rebuild the listing. The first is automatic: System.Net.NetworkInformation, which the file already imports, offers NetworkChange.NetworkAddressChanged, a static event raised when any interface's addresses change. The second is manual: F5, which fits naturally because KeyPreview is already on, so the form sees the key even while the read-only rich text box has focus. A refresh button would be the other obvious choice, but it would mean reshaping the designer layout, and the bottom strip is already a label, not a button bar.

To serve three callers (Load, F5, the network event) I move the body of GetGetwayList into a private FillNetworkList and leave GetGetwayList as a thin Load handler that calls it. The Load wiring inside InitializeComponent stays untouched, and the method keeps its name and signature. The Clear at the top now matters more than before: every refresh goes through it, so repeated rebuilds never stack listings.

The status strip gets its text at the end of FillNetworkList. I count the adapters that pass the Ethernet check with a local counter incremented right inside the if (isEthrenet == true) block, so the count matches exactly the descriptions written. The label shows the count, the time of the rebuild as HH:mm:ss, and an F5 hint. The three captions go through velveRex.Class.PublicDefine.translatelanguage1.TrMsg with a Korean and an English text, the same way the constructor already builds the window title, and the numbers are put together with String.Format so the translated captions carry no placeholders.

For example, on a machine with one wired adapter holding one DHCP IPv4 address plus a link-local IPv6 address, and one wireless adapter, the box today shows a description line, an IP line, a subnet mask line and a gateway line, and the status strip is empty. With the new lines the box content is identical, and in English the strip reads "Wired adapters : 1    Updated : 14:03:22    F5 : Refresh", with whatever the clock says. If the cable is then pulled and the DHCP address disappears, the address-change event fires and the box is rebuilt; the description line remains because the adapter is still Ethernet, the IP and mask lines for the lost address go away, the count stays 1, and the time moves on. Under the present code the old IP would stay on screen.

NetworkAddressChanged is raised on a thread-pool thread, so the handler must not touch the controls itself. It hands the rebuild to the UI thread with BeginInvoke and a MethodInvoker built from an anonymous delegate, which keeps to the older C# style of the file. BeginInvoke needs a window handle, so the handler returns early when the form is disposed or its handle is not created yet; in that state there is nothing on screen to be stale, and the next Load fills the box anyway.

Address changes tend to arrive in bursts, one per address added or removed, and a cable event can touch several. Rebuilding once per event would clear and refill the box many times in a row. I coalesce with a volatile refreshQueued flag: the handler sets it before queueing and ignores events while it is set, and FillNetworkList clears it as its very first step, before enumerating interfaces. Clearing before the enumeration matters: an event that arrives after the flag is cleared queues a fresh rebuild, and one that arrives before is already covered because the enumeration that follows reads the newer state. The race between the two threads can at worst cause one extra rebuild, never a missed one.

Clearing the flag inside FillNetworkList rather than only inside the queued delegate covers a nastier case. If the handle is destroyed after BeginInvoke has queued the call, the delegate never runs, and a flag cleared only there would stay true forever and silence every later event. Because Load also goes through FillNetworkList, the next load resets it. The same method also runs on F5, which resets it harmlessly.

The handle can also vanish between the IsHandleCreated check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so a single catch covers both; in that catch I reset the flag so later events still get through. The queued delegate checks IsDisposed once more before rebuilding, since disposal can land between queueing and running.

Because the event is static, subscribing from the constructor means the static event holds a reference to the form for as long as the subscription lasts. Dispose therefore has to unsubscribe when disposing is true, otherwise a disposed form would stay reachable and keep receiving callbacks. I add that as its own block ahead of the existing components check, and I leave the existing comment and logic about the container and base.Dispose as they are, since both remain true. Subscribing in the constructor rather than in Load avoids double subscriptions, since Load can run more than once over the form's life.

The F5 handler is hooked in the constructor after InitializeComponent, next to the title assignment, instead of inside the designer region, so the generated method stays as the designer expects. It reacts only to Keys.F5 and marks the key handled; every other key falls through as before. The header comment at the top of the file says the status label gets no text and describes the listing as produced only by the Load handler, so I rewrite those sentences to mention the F5 and address-change rebuilds and the status text.

A test should pin down that calling the refresh twice leaves exactly one listing in the box, that the count in the status strip equals the number of description lines written, that non-Ethernet adapters still add nothing to either, that a burst of address-change notifications on a shown form leads to a rebuild with the flag cleared afterwards, that an event raised before the handle exists does nothing and does not throw, and that after Dispose the form is no longer subscribed. The content of each description, IP, subnet mask and gateway line, the filtering by PrefixOrigin with its Mono fallback, and the single-gateway rule stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows the machine's wired network settings in a read-only black text box when the form opens.
  * InitializeComponent builds the two controls and hooks GetGetwayList to the form's Load event.
- * That handler walks every interface the system reports and keeps only those of type Ethernet. For
- * each one it writes the description, then the IP and subnet mask of the addresses it keeps, then
- * the first gateway. The status label at the bottom is laid out but given no text here.
+ * The listing itself is built by FillNetworkList, which walks every interface the system reports
+ * and keeps only those of type Ethernet. For each one it writes the description, then the IP and
+ * subnet mask of the addresses it keeps, then the first gateway. The same listing is rebuilt when
+ * the user presses F5 and whenever the system reports an address change, and each rebuild writes
+ * the number of wired adapters listed and the time of the rebuild into the status label.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblStatus;
         private RichTextBox richTxtbox;
+        // Set while a rebuild is queued on the UI thread, so a burst of address changes queues one.
+        private volatile bool refreshQueued;
 
         public NetForm()
         {
@@ -36,15 +40,31 @@
           // The title is set after InitializeComponent, which assigns an empty Text; set any
           // earlier, it would be blanked again.
           this.Text =  velveRex.Class.PublicDefine.translatelanguage1.TrMsg("네트워크 설정값", "Network setting value");
-        }
-
-        /// <summary>
-        /// Runs as the Load handler, so it fills the box once each time the form loads. Clearing
-        /// first keeps a second load from adding a duplicate listing below the old one.
+            // F5 rebuilds the listing by hand; address changes (cable plugged or pulled, DHCP
+            // renewal) rebuild it on their own so the box does not keep showing stale values.
+            this.KeyDown += new KeyEventHandler(this.NetForm_KeyDown);
+            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(this.OnNetworkAddressChanged);
+        }
+
+        /// <summary>
+        /// Runs as the Load handler, so it fills the box once each time the form loads.
         /// </summary>
         private void GetGetwayList(Object sender, EventArgs e)
         {
+            FillNetworkList();
+        }
+
+        /// <summary>
+        /// Builds the listing from scratch; it runs on load, on F5 and after an address change.
+        /// Clearing first keeps any later rebuild from adding a duplicate listing below the old
+        /// one. The queued flag is cleared before the interfaces are read, so a change reported
+        /// while this runs still queues another rebuild.
+        /// </summary>
+        private void FillNetworkList()
+        {
+            this.refreshQueued = false;
             this.richTxtbox.Clear();
+            int listed = 0;
             NetworkInterface[] ifcList = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface iface in ifcList)
             {
@@ -53,6 +73,7 @@
                 bool isEthrenet = iface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ? true : false;
                 if (isEthrenet == true)
                 {
+                    listed++;
                     this.richTxtbox.AppendText(String.Format("Description : {0}\r\n", iface.Description.ToString()));
                     IPInterfaceProperties properties = iface.GetIPProperties();
 
@@ -84,6 +105,54 @@
                     }
                 }
             }
+
+            // The count matches the description lines written above, one per wired adapter.
+            this.lblStatus.Text = String.Format("{0} : {1}    {2} : {3}    F5 : {4}",
+                velveRex.Class.PublicDefine.translatelanguage1.TrMsg("유선 어댑터", "Wired adapters"),
+                listed,
+                velveRex.Class.PublicDefine.translatelanguage1.TrMsg("갱신 시각", "Updated"),
+                DateTime.Now.ToString("HH:mm:ss"),
+                velveRex.Class.PublicDefine.translatelanguage1.TrMsg("새로고침", "Refresh"));
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so F5 reaches the form even while the text box has focus.
+        /// </summary>
+        private void NetForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                FillNetworkList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread, so the rebuild is handed to the UI thread. Without a
+        /// window handle there is nothing on screen to update, and the next load fills the box.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            if (this.refreshQueued || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.refreshQueued = true;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (!this.IsDisposed)
+                    {
+                        FillNetworkList();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; let later changes through.
+                this.refreshQueued = false;
+            }
         }
 
      
@@ -94,6 +163,12 @@
         /// <param name="disposing">관리되는 리소스를 삭제해야 하면 true, 그렇지 않으면 false입니다.</param>
         protected override void Dispose(bool disposing)
         {
+            // The address-change event is static and would keep this form alive and keep calling
+            // it, so the subscription made in the constructor is dropped here.
+            if (disposing)
+            {
+                NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(this.OnNetworkAddressChanged);
+            }
             // The container is disposed only on an explicit Dispose call and only if one was
             // assigned; the base form's cleanup runs in every case.
             if (disposing && (components != null))
